Code holding the main form cannot tell when Pagination, SecondHolder, ThirdHolder, PublicChk or SelectiveChk takes a new value. The setters store the value and copy it to clsVariables silently, so a screen that is already open keeps acting on what it read earlier unless it polls. Outside code should be able to subscribe on the form and be told which of these five settings changed, once the form and the global both hold the new value. Assigning the value already held should notify nobody, but must still refresh the global as it does today.

The five setters I am looking at all do the same two things. They put the incoming value in an instance field, then copy that field into a static on clsVariables: gblnPrivPagination, gstrSecondHolder, gstrThirdHolder, gbPublicChk and gbSelectiveChk. After that they return. Nothing tells anybody that the value has moved, so a screen that read the flag when it opened has no signal to read it again.

The form is already a place where outside code attaches handlers. It declares events such as RaiseCloseEvent and reloginLoadMktWatch, each with its own delegate type. None of them, going by their names and delegates, is about a setting taking a new value, so reusing one would mix two meanings. A further event next to them fits how the form is already used, and subscribers only need the form reference that they probably hold anyway.

I prefer one event for all five settings to five separate ones. A screen that cares about both holders would otherwise attach two handlers that do the same work, and the form would grow five declarations and five raising methods. With one event, the handler must know which setting moved. PropertyChangedEventHandler from System.ComponentModel already carries exactly that, a sender and a property name, so no new delegate or argument class is needed. I write it fully qualified, which leaves the using list alone.

I do not make the form implement INotifyPropertyChanged. That interface promises something about the form's properties in general, and most of them are plain form references that would stay silent. An event named RetailSettingChanged, whose comment lists the five names it reports, promises only what it delivers. Anything that is not on that list is out of scope, including the value that the header comment says is copied to clsBALCommon.gobjclsLogin, because the aim here is the settings that live on clsVariables.

The order inside each setter matters. A handler may read the property, or it may read the clsVariables field directly, as older screens probably do. If the event fired between the two assignments, the second kind of reader would still get the old value. So each setter compares first, stores the field, copies it to the global, and only then raises the event. Inside the handler both places agree.

The comparison decides only whether to notify. It must not skip the assignments, because today every set writes the global even when the value is the same, and that repairs a global that some other code has written directly. Take _Pagination false and gblnPrivPagination true. Assigning false today leaves both at false. With the new lines it still leaves both at false, and no event fires, because the form's own value did not move.

That case has a cost which I accept and write into the event's comment. A subscriber is not told when a set merely brings a drifted global back into line. Comparing against the global as well would catch it, but the form's getters answer from the instance field, so the event would then announce a change in Pagination while Pagination returned the same thing before and after. Tying the event to the value that the property returns keeps its meaning simple.

For a concrete run, say SecondHolder holds "A" and a caller assigns "B". Under the present lines _SecondHolder and gstrSecondHolder become "B" and nobody hears of it. Under the new lines both become "B" and a subscriber is then called once with PropertyName "SecondHolder". Assigning "B" again writes both once more and raises nothing. Going from null to an empty string counts as a change, since string inequality treats them as different, and the value is still copied untouched.

PublicChk and SelectiveChk remain independent. A caller that switches from one to the other does two assignments, so a subscriber can be called after the first and see a combination that lasts only until the second. I do not try to batch them: nothing in these setters links the two flags, and inventing a link would change what they store. The comment says that each assignment is reported on its own, so a handler should not expect one call for the pair.

With no subscribers the event is null, so the raising method copies it to a local and checks that before calling. Callers that never subscribe therefore get the same stored values as before. Once somebody does subscribe, a handler that throws will surface its exception in the code that did the assignment, though by then both copies are already written. I leave that alone, because swallowing it would hide faults in the subscribing screen.

The event runs on whichever thread makes the assignment. The form already marshals at least one socket callback with Invoke, so most sets probably happen on the UI thread, but that still has to be checked for each place that assigns these five. I prefer to state this in the comment over marshalling inside the setter, since a setter that posts or blocks would be a surprising change for existing callers. Two existing comments also need care: the header counts three events, and the one on reloginLoadMktWatch speaks of the other two.

A test should subscribe and assign each of the five a different value, checking that exactly one call arrives with the right name and that both the property and its clsVariables field already hold the new value inside the handler. It should then assign the same value again and expect no call. A further case should set the global by hand to something else, reassign the value that the form holds, and check that the global is restored without a notification. Assigning with nobody subscribed should simply store and copy.

@@ -4,7 +4,8 @@
  * frm-prefixed type. A few properties also copy each new value into static globals on clsVariables
  * or clsBALCommon.gobjclsLogin. The instance value and the global stay in step only when
  * assignment goes through the property, since every getter reads the instance field, not the
- * global. Three events are declared for outside code to subscribe to.
+ * global. Four events are declared for outside code to subscribe to. Three of them are not raised
+ * in this file; RetailSettingChanged is raised here, by the setters that copy into clsVariables.
  */
 using RaldeVia;
 using RaldeVia.MiraVex;
@@ -55,8 +56,13 @@
             get { return _Pagination; }
             set
             {
+                bool blnChanged = _Pagination != value;
                 _Pagination = value;
                 clsVariables.gblnPrivPagination = _Pagination;
+                if (blnChanged)
+                {
+                    OnRetailSettingChanged("Pagination");
+                }
             }
         }
         private bool _gbIsMFSchemeListLoaded;
@@ -79,8 +85,13 @@
             get { return _SecondHolder; }
             set
             {
+                bool blnChanged = _SecondHolder != value;
                 _SecondHolder = value;
                 clsVariables.gstrSecondHolder = _SecondHolder;
+                if (blnChanged)
+                {
+                    OnRetailSettingChanged("SecondHolder");
+                }
             }
         }
 
@@ -93,8 +104,13 @@
             get { return _ThirdHolder; }
             set
             {
+                bool blnChanged = _ThirdHolder != value;
                 _ThirdHolder = value;
                 clsVariables.gstrThirdHolder = _ThirdHolder;
+                if (blnChanged)
+                {
+                    OnRetailSettingChanged("ThirdHolder");
+                }
             }
         }
 
@@ -106,7 +122,16 @@
         public bool PublicChk
         {
             get { return _PublicChk; }
-            set { _PublicChk = value; clsVariables.gbPublicChk = _PublicChk; }
+            set
+            {
+                bool blnChanged = _PublicChk != value;
+                _PublicChk = value;
+                clsVariables.gbPublicChk = _PublicChk;
+                if (blnChanged)
+                {
+                    OnRetailSettingChanged("PublicChk");
+                }
+            }
         }
 
         private bool _SelectiveChk;
@@ -117,7 +142,16 @@
         public bool SelectiveChk
         {
             get { return _SelectiveChk; }
-            set { _SelectiveChk = value; clsVariables.gbSelectiveChk = _SelectiveChk; }
+            set
+            {
+                bool blnChanged = _SelectiveChk != value;
+                _SelectiveChk = value;
+                clsVariables.gbSelectiveChk = _SelectiveChk;
+                if (blnChanged)
+                {
+                    OnRetailSettingChanged("SelectiveChk");
+                }
+            }
         }
 
         private frmCollaterals _frmCollaterals;
@@ -466,10 +500,32 @@
         public event CloseClock RaiseCloseEvent;
 
         /// <summary>
-        /// Subscribers attach through the LoadMarketWatch delegate. Like the other two events, it
+        /// Subscribers attach through the LoadMarketWatch delegate. Like the two events above, it
         /// is null until the first handler is added.
         /// </summary>
         public event LoadMarketWatch reloginLoadMktWatch;
+
+        /// <summary>
+        /// Tells subscribers that Pagination, SecondHolder, ThirdHolder, PublicChk or SelectiveChk
+        /// has taken a new value; PropertyName says which. It is raised after both the instance
+        /// field and the clsVariables global hold that value. Setting the value already held still
+        /// refreshes the global but raises nothing, even if the global had been written directly.
+        /// Each assignment is reported on its own, on the thread that made it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler RetailSettingChanged;
+
+        /// <summary>
+        /// Raises RetailSettingChanged for the named property, or does nothing when there are no
+        /// subscribers. An exception from a handler reaches the code that set the property.
+        /// </summary>
+        private void OnRetailSettingChanged(string settingName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = RetailSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(settingName));
+            }
+        }
 
     }
 }
